ParseTicket promises that an unreadable answer raises "invalid_response", but it does not always do so. A reply whose "ticket" is null is read as if the wrapper were the ticket, and a reply that is a list, plain text or has fields of the wrong type fails with a raw JSON error. All of these should raise the same "invalid_response" error, so that callers never get a blank ticket or an unexpected exception.

The comment above ParseTicket makes two promises: it takes an object carrying "ticket" or the ticket itself, and an unreadable answer raises "invalid_response". The present expression keeps the second promise only when Deserialize returns null, which in practice means the whole answer is JSON null. The cause is the condition in front of it. It unwraps only when the "ticket" value is itself an object, and in every other case it passes the outer element to the deserializer. Nothing handles the JsonException that the deserializer raises when the shape does not fit.

Take the answer {"ticket": null}. Today the value kind of "ticket" is Null, so the condition is false and the wrapper itself is deserialized as a ComandeiraTicket. Unknown properties are normally ignored, so the result is probably a ticket with nothing filled in, or a JsonException if the type has required members; either way it is not "invalid_response". With the new lines the body is that null value, it is not an object, and the ApiException is raised. Take [] as a second input: today the array goes straight to the deserializer, which throws JsonException for a class type; afterwards it fails the same object check and gives "invalid_response" with status 0.

I want the presence of the "ticket" property to decide the form, because that is what the comment already says. Special handling for null alone would still let {"ticket": []} or {"ticket": "x"} be read as a bare ticket. The price is an assumption that a bare ticket has no field of its own called "ticket". That is probably so, since an object under that name is already taken as the wrapped ticket, but it is worth checking against the model. The value kind test has to stay in front of TryGetProperty, which throws on anything that is not an object.

The object check does not cover everything, since an object can still hold a field of the wrong type. So the deserialization also needs a catch, and I limit it to JsonException so that unrelated faults are not disguised as a bad answer. The error is then needed in several spots with the same code, message and status, and IssueAsync already builds an identical one for a null Ticket. One small private factory keeps them from drifting apart; the arguments do not change, so the retry filter after that return sees the same exception as before.

Tests should pin down that a wrapped ticket and a bare ticket with the same fields parse to equal values, and that JSON null, [], a string, {"ticket": null} and {"ticket": []} each raise ApiException with "invalid_response". One more case should give a known field the wrong type, both bare and wrapped. An object without "ticket" and without any recognisable field still goes to the deserializer as a bare ticket; rejecting that would mean deciding which fields are mandatory, and that belongs to the model rather than here.

@@ -40,7 +40,7 @@
                     BelbezaJson.Default.ComandeiraTicketInput, BelbezaJson.Default.ComandeiraTicketResult, ct).ConfigureAwait(false);
                 // A success whose Ticket is null becomes an invalid_response error with status 0,
                 // so callers never get a null ticket.
-                return r.Ticket ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+                return r.Ticket ?? throw InvalidResponse();
             }
             catch (ApiException ex) when ((ex.Offline || ex.HubOffline) && attempt < RetryDelays.Length)
             {
@@ -60,12 +60,31 @@
 
     /* Accepts either an object carrying "ticket" or the ticket itself, and
        never returns null: an unreadable answer raises "invalid_response". */
-    public static ComandeiraTicket ParseTicket(JsonElement json) =>
-        JsonSerializer.Deserialize(
-            json.ValueKind == JsonValueKind.Object
-            && json.TryGetProperty("ticket", out var ticket)
-            && ticket.ValueKind == JsonValueKind.Object
-                ? ticket : json,
-            BelbezaJson.Default.ComandeiraTicket)
-        ?? throw new ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+    public static ComandeiraTicket ParseTicket(JsonElement json)
+    {
+        // An object with a "ticket" property is always the wrapper, whatever the value, so a
+        // wrapper without a usable ticket is not mistaken for a bare ticket.
+        var body = json.ValueKind == JsonValueKind.Object && json.TryGetProperty("ticket", out var ticket)
+            ? ticket
+            : json;
+        if (body.ValueKind != JsonValueKind.Object)
+        {
+            throw InvalidResponse();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize(body, BelbezaJson.Default.ComandeiraTicket)
+                ?? throw InvalidResponse();
+        }
+        catch (JsonException)
+        {
+            // The object does not fit the ticket, for example a field of the wrong type.
+            throw InvalidResponse();
+        }
+    }
+
+    /* The one error for an answer that holds no readable ticket. */
+    private static ApiException InvalidResponse() =>
+        new("invalid_response", "Resposta inesperada do servidor.", 0);
 }
